The synthetic parameter entries are identified by fixed GUID strings, but nothing leads back from such a GUID to its entry. Code that has kept only the GUID must compare it with each known value and pick the right builder itself, and a plain string comparison misses a GUID written in lower case or with braces.

Make it possible to get a fresh entry for any of the four known GUIDs, whatever their case or standard format. The entry must carry the GUID in its usual spelling, and an unknown, empty or missing GUID must be reported as not found without an exception. Existing GUID values and entries stay as they are.

This class pairs each synthetic entry with a GUID held in a public static string: ByConfigParamGuid, CalculatedSortMarkParamGuid, CalculatedFamilyNameParamGuid and CalculatedTypeNameParamGuid. The pairing only works in one direction. A caller who knows which entry it wants calls the matching builder, and the type-name builder, for example, passes CalculatedTypeNameParamGuid to the ParameterData constructor. A caller who holds only a GUID has nothing to call. It has to know all four strings, know which builder belongs to which, and write that chain itself.

Recognition by GUID is already how the rest of the program treats these entries. The filter provider compares parD.Guid with the family-name and type-name fields, and the sort mark configuration compares selectedParam.Guid with ByConfigParamGuid. If a caller ever needs to restore a selection from its GUID, and a selection that outlives the object is probably such a case, the knowledge of which builder fits belongs here, beside the GUIDs, and not in every caller. So I want one public method, TryConstructByGuid, that takes the string and hands out the entry.

The summary on the fields warns that comparisons are plain string equality, so case and format must match exactly. That is tolerable when both sides come from the same field, but it is a trap for a GUID that has travelled through text. I therefore parse both sides with Guid.TryParse in a small private helper and compare the parsed values. A case-insensitive string comparison would be shorter, but it would still miss braces or a GUID without hyphens. System is where Guid lives, and the class can use it without any new dependency.

Two inputs show the difference. Take "5d839c1b-4682-4833-bc84-5fb8650ee950", the family-name GUID in lower case. Comparing it with CalculatedFamilyNameParamGuid using == gives false today, because the field holds "5D839C1B-4682-4833-BC84-5FB8650EE950". With the new method both strings parse to the same Guid, the third check matches, and the result is true with an entry from ConstructCalculatedFamilyNameParameterData. For "{A2897083-9126-45F5-8167-B0153473FB8B}" the string comparison fails on the braces, while the new method reaches the type-name builder.

It matters that the returned entry comes from the existing builder and that the incoming string is never copied into it. The type-name builder passes the field itself as guid, and the others should do the same by their names and purpose. The entry then carries the upper-case spelling, so the exact comparisons in the filter provider and the sort mark configuration keep working on it. The tolerance stays at the entrance and does not leak different spellings into code that compares strings strictly. Building through the existing methods also keeps the caption lookup and the attached ValueGetterSetter in one place.

I considered a static dictionary from GUID to builder. It reads well, but the four fields are public and mutable, and a dictionary filled once at type initialisation would keep the old keys if somebody assigned a new value. Plain checks read the fields at the moment of the call, so they always agree with what the builders pass. With four entries there is no speed argument for the table either. I also leave the fields mutable and unchanged, since other files read them.

For no match I return false and set the out parameter to its default. An unknown GUID is an ordinary answer here, because a real shared parameter can have a GUID too, so an exception would be wrong. Null, an empty string and text that is no GUID all make Guid.TryParse return false, which leads to the same result without a separate guard. Should one of the fields ever be assigned something that is not a GUID, the helper finds no match for that entry, which seems the honest outcome.

Tests should pin down that each of the four fields gives true and an entry whose Guid equals that field exactly, that lower-case and braced spellings give the same, and that two calls give separate entries. They should also check that null, an empty string and a random new GUID give false. The header comment and the warning on the fields need a sentence each, since the strict comparison rule no longer covers every path into this class.

@@ -3,6 +3,7 @@
  * BuiltInParameter.INVALID, empty ForgeTypeIds and IsDummy, and they are recognised elsewhere by
  * fixed GUID strings. The filter provider in this namespace checks the family-name and type-name
  * GUIDs so it can take their ValueGetterSetter instead of building a parameter-based one.
+ * TryConstructByGuid goes the other way, from a GUID alone to a new matching entry.
  */
 using Autodesk.Revit.DB;
 using PelraZo.BimCore.Enums;
@@ -17,12 +18,44 @@
     {
         /// <summary>
         /// These GUIDs are public, static and mutable. Comparisons against ParameterData.Guid are
-        /// plain string equality, so case and format must match exactly.
+        /// plain string equality, so case and format must match exactly. Only TryConstructByGuid
+        /// accepts other spellings of the same GUID.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CalculatedSortMarkParamGuid = "B273BE14-07CA-4EB1-8B5C-2281BA8C9150";
         public static string CalculatedFamilyNameParamGuid = "5D839C1B-4682-4833-BC84-5FB8650EE950";
         public static string CalculatedTypeNameParamGuid = "A2897083-9126-45F5-8167-B0153473FB8B";
+
+        /// <summary>
+        /// Builds a new entry for a caller that kept only its GUID. Case and format of the argument
+        /// do not matter. The entry carries the GUID as spelled in the fields above, so string
+        /// comparisons against those fields work on it. Returns false when no entry has this GUID.
+        /// </summary>
+        public static bool TryConstructByGuid(string guid, out ParameterData parameterData)
+        {
+            if (IsSameGuid(guid, ByConfigParamGuid))
+            {
+                parameterData = ConstructByConfigurationParameterData();
+                return true;
+            }
+            if (IsSameGuid(guid, CalculatedSortMarkParamGuid))
+            {
+                parameterData = ConstructSortMarkNumberParameterData();
+                return true;
+            }
+            if (IsSameGuid(guid, CalculatedFamilyNameParamGuid))
+            {
+                parameterData = ConstructCalculatedFamilyNameParameterData();
+                return true;
+            }
+            if (IsSameGuid(guid, CalculatedTypeNameParamGuid))
+            {
+                parameterData = ConstructCalculatedTypeNameParameterData();
+                return true;
+            }
+            parameterData = default(ParameterData);
+            return false;
+        }
 
 
         /// <summary>
@@ -69,5 +102,15 @@
                                     BuiltInParameter.INVALID, string.Empty, isInstanceParameter: true, isReadOnly: false, guid: CalculatedTypeNameParamGuid)
             { Source = ParameterSource.Calculated, IsDummy = true, ValueGetterSetter = new TypeNameForTypeValueProvider() };
         }
+
+        /// <summary>
+        /// Compares by GUID value, not by text. Null or text that is not a GUID never matches.
+        /// </summary>
+        private static bool IsSameGuid(string guid, string knownGuid)
+        {
+            return Guid.TryParse(guid, out Guid parsedGuid)
+                && Guid.TryParse(knownGuid, out Guid parsedKnownGuid)
+                && parsedGuid == parsedKnownGuid;
+        }
     }
 }
